The deactivation service only handles one module per call, so anyone shutting down several modules has to write the loop themselves. A failure halfway can then easily cost them release key files that were already issued and that they must keep. We want to deactivate a series of modules in one go, in the given order. Each key file should arrive with its module id before the next module is touched. The run stops at the first failure, asks for repeated ids once, and can be cancelled between modules. Single deactivation stays unchanged.

Today Deactivate takes one moduleId and either returns a ReleaseKeyFile or throws a GatewayFailedException built from the status code and the failure content. That is a sound contract for one module. For several modules, though, the class offers nothing, and every caller has to decide alone how to combine the results. The tempting shapes are a loop that fills a list and returns it at the end, or starting all the calls together and awaiting them as a group. Both have the same weakness: when one module fails, the exception replaces the whole result, including key files already issued for other modules.

That loss matters here because a key file is the product of the operation, not a value that can be read again at leisure. Asking again for a module that is already deactivated probably does not give the same answer, though that is for the backend to decide. So the design goal is that a key file reaches the caller as soon as it exists, and that nothing happening to a later module can take it back.

An async stream fits this directly. DeactivateAll awaits Deactivate for one module, yields the id together with its file, and only goes on when the caller asks for the next element. I considered returning a dictionary, but it would only be available once everything has succeeded. An outcome object per module would survive failures, but it needs a new public type and makes every caller inspect results, where the class otherwise reports failure by throwing. Running requests in parallel would blur which modules have been touched when one fails. Building on Deactivate also means the failure check exists once, and the same exception comes through.

Take the ids "12", "15", "18", where the request for "15" fails. With the present method, a caller who collects three results and returns them at the end gets only the exception, and the file for "12" is gone unless they took care of it. With the stream, the caller receives ("12", file) and can store it, then gets the GatewayFailedException on the next step, and "18" is never requested. The exception does not name the module, but since order is kept, the failing one is the first distinct id that has not come back.

Repeated ids need care. For "12", "12", "15", a plain loop would deactivate "12" twice, and the second attempt could fail and block "15". A HashSet filters these, so two pairs come out. The comparison is exact, so "a1" and "A1" count as different modules; I would rather not guess that the backend treats them alike. The input is also copied when enumeration begins, because a caller may well remove a module from their own list after storing its file, and changing a list during enumeration would otherwise throw.

Cancellation is checked only before each request. Deactivate takes no token, and abandoning a request in flight could lose a file the backend has already issued, which is exactly what this is meant to prevent. The token parameter carries EnumeratorCancellation, so WithCancellation works too, and that attribute needs its namespace imported. Deactivate keeps its signature and behaviour and only gains a remark pointing to the series variant. IDeactivationService does not gain the member, so callers need the concrete class to use it; extending the interface would affect any other implementation and is a separate decision.

Tests should use a gateway double that records requests. They should pin that the second request is not sent before the first pair is consumed, that a failure at "15" leaves "12" delivered and "18" unrequested, that repeats are requested once, that removing ids from the source list while iterating is harmless, and that cancelling after the first pair stops the run before another request. An empty input should yield nothing and send nothing.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Norlerex.Smart.Services.Hardware.Internal.DeActivation.Model;
 using Norlerex.Smart.Services.Infrastructure.Configuration;
 using Norlerex.Smart.Services.Infrastructure.DataAccess.Gateway;
@@ -8,6 +9,9 @@
 /// <summary>
 /// Describes an API service responsible for deactivating / shutting down a module / extension 
 /// </summary>
+/// <remarks>
+/// Modules can be deactivated one at a time or as a series, see <see cref="DeactivateAll"/>
+/// </remarks>
 public sealed class DeActivationService : IDeactivationService
 {
     /// <summary>
@@ -42,6 +46,7 @@
     /// Generates a new shutdown key
     /// </summary>
     /// <param name="moduleId">The module id to generate a shutdown key for</param>
+    /// <remarks>Use <see cref="DeactivateAll"/> to deactivate several modules</remarks>
     /// <returns>Returns the <see cref="ReleaseKeyFile"/></returns>
     /// <exception cref="GatewayFailedException">Thrown if request failed</exception>
     public async Task<ReleaseKeyFile> Deactivate(string moduleId)
@@ -56,4 +61,34 @@
 
         return result.SuccessContent;
     }
+
+    /// <summary>
+    /// Generates new shutdown keys for several modules, one after the other in the given order
+    /// </summary>
+    /// <remarks>
+    /// Each key file is handed over before the next module is requested, so a failure never takes
+    /// the key files of earlier modules with it. Modules after the failed one are not requested.
+    /// </remarks>
+    /// <param name="moduleIds">The module ids to generate shutdown keys for, repeated ids are requested once</param>
+    /// <param name="cancellationToken">Stops the series before the next module is requested</param>
+    /// <returns>Returns each module id together with its <see cref="ReleaseKeyFile"/></returns>
+    /// <exception cref="GatewayFailedException">Thrown while enumerating if a request failed</exception>
+    /// <exception cref="OperationCanceledException">Thrown while enumerating if the series was cancelled</exception>
+    public async IAsyncEnumerable<(string ModuleId, ReleaseKeyFile KeyFile)> DeactivateAll(IEnumerable<string> moduleIds, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        // Copied first, as callers may take a module off their own list once its key file is stored.
+        List<string> pending = new(moduleIds);
+        HashSet<string> requested = new();
+
+        foreach (string moduleId in pending)
+        {
+            // A repeated id would deactivate the same module a second time.
+            if (!requested.Add(moduleId)) continue;
+
+            // Only checked between modules, so that an issued key file is always handed over.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            yield return (moduleId, await Deactivate(moduleId));
+        }
+    }
 }
